The sampling of stick input in PuzzleController is one threshold check pasted sixteen times. Each axis for each player is read twice, once for each direction, and the START flags read the same "Start" button twice. Adding an axis, changing the dead zone or fixing a typo in one copy means touching many near-identical blocks, and a mismatched axis name, action or player index in any one of them is easy to miss. I want each axis read once and every direction check written once. Which actions get set, and when, must stay exactly as today.

Today getInputs declares a local `threshold` of 0.2f. It then runs sixteen separate `if` blocks: for each of the four axis families (Vertical, Horizontal, RSVertical, RSHorizontal) and for each player suffix 0 and 1, one block compares `Input.GetAxis(...)` against `threshold` for the positive action and another compares it against `-threshold` for the negative action. The block for "Vertical0" going up and the block for "Vertical0" going down are separate, so that axis is queried twice per call. Every one of those blocks differs from its neighbours only in the axis string, the action enum value, the player index and the direction of the comparison.

That shape is the weakness. The mapping I actually care about is small. The axis name decides which player's row gets written, and each family maps to a pair of opposite actions. Vertical maps to MOVE_UP/MOVE_DOWN, Horizontal to MOVE_RIGHT/MOVE_LEFT, RSVertical to SWIPE_UP/SWIPE_DOWN and RSHorizontal to SWIPE_RIGHT/SWIPE_LEFT. That mapping is buried in forty-odd lines of boilerplate. If someone wrote `SWIPE_LEFT, 0` under "RSHorizontal1", it would compile and quietly misroute player 2's stick to player 1. The dead-zone rule, "greater than threshold" versus "less than minus threshold", is also spelled out sixteen times instead of once.

The tail of getInputs has a smaller copy of the same problem. There are two consecutive `if (Input.GetButton("Start"))` blocks, one writing START for player 0 and one for player 1. The comment already says Start is one shared button that sets START for both players. The code should say it once too: one read, two writes.

I plan to pull the per-axis logic into a private helper, `sampleAxis`. It takes the axis name, the player index, the positive action and the negative action. It reads the axis once into a local, sets the positive action when the value is above the threshold and sets the negative action when it is below the negated threshold. The body of getInputs then becomes eight one-line calls that read as a table: axis name, player, positive action, negative action. The threshold moves out of getInputs into a class-level `private const float AXIS_THRESHOLD = 0.2f`, because both the helper and any future axis code need it. I also move the existing explanatory comment about 0.5, -0.5 and the -0.2 to 0.2 band onto that constant so the explanation stays true and sits next to the number.

I considered going further. The player loop could run up to MAX_PLAYERS and build the axis names as `"Vertical" + p`. That removes even the eight calls, but it allocates new strings on every Update, and getInputs runs every frame. In a Unity project that per-frame garbage is a real cost for a purely cosmetic gain. A static table of axis names would avoid the allocation, but it hides the names behind another layer. Spelling out the eight literal names keeps them greppable against the Input Manager setup, costs nothing at runtime, and still removes all the duplicated comparison logic. The two Accept checks stay as they are. They are already one read and one write each, so there is nothing to collapse.

Behaviour has to stay identical, so I checked the comparisons exactly. The old code sets the positive action when `GetAxis(...) > threshold` and the negative one when `GetAxis(...) < -threshold`. The helper uses the same strict inequalities against `AXIS_THRESHOLD` and `-AXIS_THRESHOLD`. A value of exactly 0.2 or exactly -0.2 sets nothing, before and after. The two conditions are independent `if`s in the helper, as they were before, not an if/else. They cannot both be true for one value, but keeping them independent mirrors the old structure. Like before, getInputs only ever writes `true` and never clears an entry, so the "seen in any Update since the last tick" accumulation is untouched.

Here are two examples. Suppose "Horizontal1" reads 0.5 in some frame. Today the block for Horizontal1 against `threshold` sets `m_inputs[MOVE_RIGHT, 1]`, and the block against `-threshold` reads the axis again and does nothing. With the helper, `sampleAxis("Horizontal1", 1, MOVE_RIGHT, MOVE_LEFT)` reads 0.5 once, sets `m_inputs[MOVE_RIGHT, 1]` and leaves MOVE_LEFT alone. Now suppose "RSVertical0" reads -0.15. Today neither block fires, because -0.15 is not below -0.2. With the helper, `value` is -0.15, both comparisons fail and nothing is set. The tables come out the same in both cases.

The order in which flags are written changes slightly. The new code interleaves by axis family rather than keeping the old sequence exactly. Since every write is an unconditional `= true` into a distinct cell and nothing reads `m_inputs` during getInputs, order does not affect the result. Reading each axis once instead of twice also cannot change anything: Unity's axis values are fixed for the duration of a frame, so the second read in the old code always returned the same number as the first.

For Start, the old code evaluated `Input.GetButton("Start")` twice within one call. The merged block evaluates it once and writes both `m_inputs[START, 0]` and `m_inputs[START, 1]` inside the same branch. When the button is held, both players get START. When it is not held, neither does, exactly as before. The existing comment above it stays accurate.

Nothing public changes. The pressed and held query methods, `heldAccept` and the mouse accessors keep their signatures and read the same table. Board keeps calling `heldAccept`, the mouse queries and the chance fields exactly as it does now. `PlayerInput` is already used as a type in this file through casts like `(PlayerInput)a`, so taking it as a parameter type in the helper needs nothing new. `Input.GetAxis` is already called here, so no new import is needed. The new constant is private, as is the helper, and MAX_PLAYERS stays as it is.

Edge cases worth keeping in mind are the band boundaries, the independence of the two directions and player isolation. A test should pin those down. For each of the eight axis names, drive values of 0.5, -0.5, 0.2, -0.2 and 0 and assert which single cell of `m_inputs` becomes true, or that none does. It should also assert that the other player's row stays false, which is exactly the class of typo this refactor is meant to make harder. A second check should hold "Start" and confirm that `pressedStart(0)` and `pressedStart(1)` are both true on the first tick and `heldStart` is true for both on the next.

Finally, a pass over the comments. The old comment inside getInputs described the threshold in terms of MOVE_UP and MOVE_DOWN specifically. On the shared constant it is reworded as the positive and negative action, since the same rule now covers all four families. A short comment stays above the eight calls noting that each axis is read once and which stick moves and which swipes. That keeps the intent of the old long block readable at a glance.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool[,] m_inputs;
 	private bool[,] m_inputsPrev;
+
+	/// <summary>
+	/// An axis value of 0.5 sets the positive action, -0.5 sets the negative action, and any value
+	/// between -0.2 and 0.2 sets nothing.
+	/// </summary>
+	private const float AXIS_THRESHOLD = 0.2f;
 
 	private void construct() {
 		// cannot re-construct
@@ -291,59 +297,16 @@
 	}
 
 	private void getInputs() {
-		// An axis value of 0.5 sets MOVE_UP, -0.5 sets MOVE_DOWN, and any value between -0.2 and
-		// 0.2 sets nothing.
-		const float threshold = 0.2f;
-
-		if (Input.GetAxis("Vertical0") > threshold) {
-			m_inputs[(int)PlayerInput.MOVE_UP, 0] = true;
-		}
-		if (Input.GetAxis("Vertical1") > threshold) {
-			m_inputs[(int)PlayerInput.MOVE_UP, 1] = true;
-		}
-		if (Input.GetAxis("Vertical0") < -threshold) {
-			m_inputs[(int)PlayerInput.MOVE_DOWN, 0] = true;
-		}
-		if (Input.GetAxis("Vertical1") < -threshold) {
-			m_inputs[(int)PlayerInput.MOVE_DOWN, 1] = true;
-		}
-		if (Input.GetAxis("Horizontal0") > threshold) {
-			m_inputs[(int)PlayerInput.MOVE_RIGHT, 0] = true;
-		}
-		if (Input.GetAxis("Horizontal1") > threshold) {
-			m_inputs[(int)PlayerInput.MOVE_RIGHT, 1] = true;
-		}
-		if (Input.GetAxis("Horizontal0") < -threshold) {
-			m_inputs[(int)PlayerInput.MOVE_LEFT, 0] = true;
-		}
-		if (Input.GetAxis("Horizontal1") < -threshold) {
-			m_inputs[(int)PlayerInput.MOVE_LEFT, 1] = true;
-		}
-
-		if (Input.GetAxis("RSVertical0") > threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_UP, 0] = true;
-		}
-		if (Input.GetAxis("RSVertical1") > threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_UP, 1] = true;
-		}
-		if (Input.GetAxis("RSVertical0") < -threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_DOWN, 0] = true;
-		}
-		if (Input.GetAxis("RSVertical1") < -threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_DOWN, 1] = true;
-		}
-		if (Input.GetAxis("RSHorizontal0") > threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_RIGHT, 0] = true;
-		}
-		if (Input.GetAxis("RSHorizontal1") > threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_RIGHT, 1] = true;
-		}
-		if (Input.GetAxis("RSHorizontal0") < -threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_LEFT, 0] = true;
-		}
-		if (Input.GetAxis("RSHorizontal1") < -threshold) {
-			m_inputs[(int)PlayerInput.SWIPE_LEFT, 1] = true;
-		}
+		// Each stick axis is read once; the left stick moves and the right stick swipes.
+		sampleAxis( "Vertical0", 0, PlayerInput.MOVE_UP, PlayerInput.MOVE_DOWN );
+		sampleAxis( "Vertical1", 1, PlayerInput.MOVE_UP, PlayerInput.MOVE_DOWN );
+		sampleAxis( "Horizontal0", 0, PlayerInput.MOVE_RIGHT, PlayerInput.MOVE_LEFT );
+		sampleAxis( "Horizontal1", 1, PlayerInput.MOVE_RIGHT, PlayerInput.MOVE_LEFT );
+
+		sampleAxis( "RSVertical0", 0, PlayerInput.SWIPE_UP, PlayerInput.SWIPE_DOWN );
+		sampleAxis( "RSVertical1", 1, PlayerInput.SWIPE_UP, PlayerInput.SWIPE_DOWN );
+		sampleAxis( "RSHorizontal0", 0, PlayerInput.SWIPE_RIGHT, PlayerInput.SWIPE_LEFT );
+		sampleAxis( "RSHorizontal1", 1, PlayerInput.SWIPE_RIGHT, PlayerInput.SWIPE_LEFT );
 
 		if (Input.GetButton("Accept0")) {
 			m_inputs[(int)PlayerInput.ACCEPT, 0] = true;
@@ -356,10 +319,22 @@
 		// Start is one shared button, so it sets START for both players.
 		if (Input.GetButton("Start")) {
 			m_inputs[(int)PlayerInput.START, 0] = true;
-		}
-
-		if (Input.GetButton("Start")) {
 			m_inputs[(int)PlayerInput.START, 1] = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads one axis once and sets the positive or negative action for _player when the value is
+	/// past AXIS_THRESHOLD in that direction.
+	/// </summary>
+	private void sampleAxis( string _axis, int _player, PlayerInput _positive, PlayerInput _negative ) {
+		float value = Input.GetAxis( _axis );
+
+		if (value > AXIS_THRESHOLD) {
+			m_inputs[(int)_positive, _player] = true;
+		}
+		if (value < -AXIS_THRESHOLD) {
+			m_inputs[(int)_negative, _player] = true;
 		}
 	}
 
